The rating file is rewritten in place on every save, so a crash or full disk during a save can leave it empty or cut off. An empty file loads as no dictionary at all, and every later rating call then fails. A cut-off file makes startup throw, and the month's ratings, order points and uncollected rewards are gone. A save must never leave a half-written rating file. If the file still cannot be read at startup, the previous good copy should be used. If no copy can be read, the server should refuse to start rather than silently start empty.

Today `Save` calls `File.WriteAllText(dataPath, ...)` directly on the live file. `WriteAllText` truncates the file first and then writes the new JSON. Anything that stops it between those steps leaves the file empty or holding a prefix of the JSON: a crash, the process being killed at shutdown, or a full disk. Nothing else holds the ratings on disk. `users` is the only other copy, and it lives in memory.

`Init` then reads whatever is there. It only checks `File.Exists(dataPath)` and assigns the result of `JsonConvert.DeserializeObject` straight to `users`. For an empty file Newtonsoft returns null rather than throwing, so `users` becomes null. Startup looks fine. The first `AddRating`, `SetLevel` or `GetTop` then reaches `users.TryGetValue` or the `foreach` over `users` and throws a NullReferenceException. A cut-off file such as `{"101":{"rating":5` throws a JsonSerializationException inside `Init`. Program startup calls `ZRating.Init()`, so the server probably does not come up at all. In both cases the general rating, the order points and the rewards that `Month` granted but players have not collected are lost.

The main fix belongs in `Save`. It should write the complete JSON to a file beside the real one, then swap it into place. `File.Replace` does the swap and keeps the file it replaces under a third name. That gives a backup of the previous save at no extra cost. When `dataPath` does not exist yet, as on the very first save, there is nothing to replace, so `File.Move` puts the temporary file in place instead. A stale temporary file left by an earlier crash does no harm, because `WriteAllText` overwrites it. All of this stays inside the existing `lock (lockData)`, so two saves still cannot interleave. `Month` calls `Save` after releasing the lock and gets the same protection.

I considered only wrapping the deserialise call in `Init` and starting with an empty dictionary on failure. The code argues against that. The next `Save`, at the latest from `Month`, would write the empty state over whatever was recoverable, and a month of ratings would vanish without any sign. Making the write itself safe removes the cause. The backup then covers damage that happens outside `Save`.

Reading moves into a small helper that returns null for a missing file, for a file that deserialises to null, and for JSON that fails to parse. Catching `JsonException` covers both reader and serialization errors, because Newtonsoft derives them from it. IO errors such as a permission problem still propagate, since they are not about damaged content. The helper also replaces any entry stored as `null` with an empty `UserRating`. `Top` calls `value(u.Value)` on every entry, and a single null value would break every rating list.

`Init` tries the main file first, then the backup. If neither yields a dictionary but one of them exists, it throws an `InvalidDataException` naming the path. This deliberately changes startup behaviour. An empty or `null` rating file used to start a server that failed on its first rating call. Now it either loads the backup or stops at once with a clear message. When neither file exists, `users` keeps its initial empty dictionary, exactly as before. `InvalidDataException` lives in `System.IO` and `JsonException` in `Newtonsoft.Json`, both already imported, so no new using is needed.

Here are two examples. Suppose `rating.json` is empty after a crash and `rating.json.bak` holds `{"101":{"rating":50,"level":3,"order":0,"reward":0}}`. Today `users` becomes null and `AddRating(101, 5)` throws. Under the new lines the main file yields null, the backup loads, and `AddRating(101, 5)` leaves user 101 at rating 55. Suppose instead the main file is `{"101":{"rating":5` and there is no backup. Today `Init` throws a JsonSerializationException from the deserializer. Under the new lines it throws an `InvalidDataException` saying the rating data cannot be read. Either way the damaged data is never written over.

The stored format does not change. The main file still holds the same serialized `Dictionary<uint, UserRating>` at the same path. Code that deserialises `data/game/rating.json` after a save still finds it there, written completely. The only new things on disk are the temporary file, which exists only for a moment during `Save`, and the backup next to it. The class header comment should say so, because it currently names only the one file.

One edge case is the backup's age. It is always the state before the latest successful save. Falling back to it can therefore lose at most the changes made between the last two saves, for example a reward a player collected through `GetReward`. That reward could then be granted again. This is far less harmful than losing everything. A reward collected after the last successful save would come back anyway, since `GetReward` changes only memory.

A test should pin down several cases. An empty main file with a valid backup loads the backup. A cut-off main file with no backup throws `InvalidDataException`. A file with a `"5": null` entry loads user 5 with zeros. After two `Save` calls, the main file matches the current state and the backup matches the first save. The first save with no existing file should produce the main file and no backup.

@@ -7,6 +7,8 @@
 {
     // The players' ratings (data/game/rating.json): general (experience won this month), level, and order
     // (points for the monthly top places). Month() rewards the month's top and starts a new month.
+    // Save swaps in a complete copy and keeps the one it replaces as rating.json.bak, which Init
+    // reads when the file itself is missing or cannot be read.
     public static class ZRating
     {
         public class UserRating
@@ -18,6 +20,8 @@
         }
 
         const string dataPath = "data/game/rating.json";
+        const string tempPath = dataPath + ".tmp";
+        const string backupPath = dataPath + ".bak";
         const int maxCount = 50;
         const int rewardPlaces = 10;
         static Dictionary<uint, UserRating> users = new Dictionary<uint, UserRating>();
@@ -25,8 +29,17 @@
 
         public static void Init()
         {
-            if (File.Exists(dataPath))
-                users = JsonConvert.DeserializeObject<Dictionary<uint, UserRating>>(File.ReadAllText(dataPath));
+            // The file first; when it is missing or cannot be read, the copy the last Save replaced.
+            Dictionary<uint, UserRating> loaded = Load(dataPath) ?? Load(backupPath);
+            if (loaded != null)
+            {
+                users = loaded;
+                return;
+            }
+            // Neither copy could be read although one is there. Starting empty would let the next
+            // Save write over the data, so stop here.
+            if (File.Exists(dataPath) || File.Exists(backupPath))
+                throw new InvalidDataException("Rating data cannot be read: " + dataPath);
         }
 
         /// <summary>
@@ -37,7 +50,32 @@
         {
             lock (lockData)
             {
-                File.WriteAllText(dataPath, JsonConvert.SerializeObject(users));
+                // Write a full copy beside the file, then swap it in, so a crash mid-write leaves the
+                // previous file whole. The replaced file stays as the backup Init falls back to.
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(users));
+                if (File.Exists(dataPath))
+                    File.Replace(tempPath, dataPath, backupPath);
+                else
+                    File.Move(tempPath, dataPath);
+            }
+        }
+
+        // The ratings stored at path, or null when the file is missing, empty or not valid JSON.
+        static Dictionary<uint, UserRating> Load(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                Dictionary<uint, UserRating> loaded = JsonConvert.DeserializeObject<Dictionary<uint, UserRating>>(File.ReadAllText(path));
+                if (loaded == null) return null;
+                // An entry stored as null would break every rating read; it counts as an empty rating.
+                foreach (uint userId in new List<uint>(loaded.Keys))
+                    if (loaded[userId] == null) loaded[userId] = new UserRating();
+                return loaded;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
